The test for the duplicate selection rules works on a single group whose copies are modified in exactly the opposite order to their creation. Each creation criterion therefore expects the same surviving copy as one of the modification criteria, so a rule that reads the wrong timestamp in the opposite direction still passes. Nothing shows either that several groups handed over together are each decided on their own. We want the test to tell all four criteria apart and to cover more than one group in a call, because a wrong choice here marks the wrong files.

The present setup makes d1, d2 and d3 in that order and gives them last write times of now plus 3, 2 and 1 days. Creation therefore runs d1, d2, d3 and modification runs d3, d2, d1, which is an exact mirror. Everything the test can learn about the four criteria comes from that one arrangement.

The mirror shows in the expected values. EarliestByCreation keeps the third copy, and so does LatestByModification; LatestByCreation keeps the first, and so does EarliestByModification. If SelectCopies answered EarliestByCreation by checking the latest modified copies, it would check d1 and d2, leave d3 unchecked, and the test would still be satisfied. Two of the four names could be crossed with the other two without any assertion noticing. The second copy is also never the survivor, so the expectations only ever involve the two ends of the list.

The second gap is the argument itself. SelectCopies takes a collection of groups, yet the test always hands it an array of one. An implementation that ranked all copies together, or that settled on one folder and applied it to every group, would behave correctly for that array. Since the method accepts several groups, deciding each on its own is part of what the test should hold it to.

I could simply reshuffle the dates of the existing group, but three copies cannot give four criteria four different survivors, so at least one coincidence would always remain. A fourth copy would solve that for one group, though it would say nothing about several groups in one call. A second group of three copies with a different date pattern covers both gaps at once, and the existing group keeps its dates and its expected results.

For the second group I choose twin.txt in the same three folders, with modification times 1, 3 and 2 days ahead. Creation still runs d1, d2, d3, so EarliestByCreation keeps d3 and LatestByCreation keeps d1. EarliestByModification must keep the most recently modified copy, which is now d2, and LatestByModification must keep the oldest, d1. Read together with same.txt, the surviving folders are d3 and d3, d1 and d1, d1 and d2, then d3 and d1. No two criteria share a pair, so any mix-up between them shows.

Taking the crossed case again with these values: if EarliestByCreation were answered as LatestByModification, same.txt would still keep d3, but twin.txt would keep d1 where d3 is expected, and the comparison fails. Likewise, a rule that reused the folder chosen for same.txt would keep d1 of twin.txt under EarliestByModification, where d2 is expected. Under the present lines both of these mistakes go unnoticed.

The dates have to stay in the future. The existing comment explains why: where no creation time is kept, .NET gives the earlier of the change and modification times. With every modification time at least one day ahead, the change time is the earlier one, and it follows the order in which the files are written and stamped. The smallest offset I use is 1, so that holds for both sets. The 20 ms pause before each copy also has to stay, and it now applies to both sets so that creation order is distinct within each group. That is three more short pauses, which I accept.

Two sets built the same way call for a shared helper instead of a second copy of the lambda. It takes the file name, the content and the day offsets, writes one copy per offset into d1, d2 and so on, and returns the paths in the order they are made. The expectations can then index into same and twin directly, and the date pattern of each set sits in one line of the test. The comment at the top of the file describes the helpers, so it should mention this one too.

The two sets must not fall into one group. Their names differ, and so do their lengths, 5 and 7 characters, so whichever of those the DuplicatorSettings in use compares, they should probably be kept apart. The test currently insists on exactly one group, and I do not want to lose that strictness, so it should insist on exactly two. I look each group up by the path of its first copy, because relying on the order of collector.Duplicates would tie the test to something it is not about.

Kept keeps its checks but applies them to each group: two copies checked, a single one unchecked, and that one not checkable. It returns the surviving paths in the same order as the groups, so each criterion compares one pair, and a failure shows both results side by side. SelectCopies is still invoked once per criterion with the same false argument, and the view model is still made without its constructor, so only the number of groups differs in how the method is exercised.

@@ -1,7 +1,8 @@
 /*
  * Scans a fresh temp folder with a real Collector and checks deletion, the largest-files list,
  * folder browsing, duplicate selection, a cancelled content check and search syntax parsing. Write
- * lays out the files, Scan builds the element tree and Element finds one element by full path.
+ * lays out the files, WriteCopies repeats one file across folders with chosen modification times,
+ * Scan builds the element tree and Element finds one element by full path.
  * Scan replaces the static IoC.GetInstance so that ILogger requests get the test's logger, and
  * Dispose restores the saved delegate and deletes the folder. DuplicatesViewModel's private
  * methods are reached by reflection on an instance made without its constructor.
@@ -150,45 +151,48 @@
         [Fact]
         public void SelectionRulesKeepOneCopyAndCheckTheOthers()
         {
-            // Made one after another and modified in the opposite order, in the future: where no
+            // Each set is made in the order d1, d2, d3 and modified in the future: where no
             // creation time is kept, .NET gives the earlier of the change and modification times.
-            var copies = new[] { "d1", "d2", "d3" }.Select((folder, i) =>
-            {
-                // The 20 ms pause keeps the three creation times apart. The last write times
-                // become now + 3, + 2 and + 1 days for d1, d2 and d3.
-                Thread.Sleep(20);
-                var path = Write(folder + "/same.txt", "hello");
-                File.SetLastWriteTime(path, DateTime.Now.AddDays(3 - i));
-                return path;
-            }).ToList();
-            string first = copies[0], third = copies[2];
+            // One set is modified in the opposite order to its creation, the other in neither
+            // order, so that no two criteria keep the same pair of copies.
+            var same = WriteCopies("same.txt", "hello", 3, 2, 1);
+            var twin = WriteCopies("twin.txt", "1234567", 1, 3, 2);
             var collector = Scan();
             collector.PickDuplicates(new DuplicatorSettings(true, false, false, false, false, 0, 0), CancellationToken.None, null);
-            var group = Assert.Single(collector.Duplicates);
+            Assert.Equal(2, collector.Duplicates.Count());
+            // Looked up by the first copy, so the order of the collector's groups does not matter.
+            var groups = new[] { same, twin }
+                .Select(paths => Assert.Single(collector.Duplicates, g => g.Duplicates.Any(d => d.FullName == paths[0])))
+                .ToArray();
             // Made without running the constructor, so this works only as long as SelectCopies
             // reads no state that the constructor sets.
             var viewModel = (DuplicatesViewModel)RuntimeHelpers.GetUninitializedObject(typeof(DuplicatesViewModel));
             var selectCopies = typeof(DuplicatesViewModel).GetMethod("SelectCopies", BindingFlags.NonPublic | BindingFlags.Instance);
             var criteria = selectCopies.GetParameters()[1].ParameterType;
 
-            string Kept(string criterion)
+            string[] Kept(string criterion)
             {
                 // The arguments are the groups, the parsed criterion and false. Afterwards two
-                // copies must be checked, and the one left unchecked must not be checkable.
-                selectCopies.Invoke(viewModel, new[] { new[] { group }, Enum.Parse(criteria, criterion), false });
-                Assert.Equal(2, group.DuplicatesCheckedCount);
-                var kept = Assert.Single(group.Duplicates, d => !d.IsChecked);
-                Assert.False(kept.IsCheckable);
-                return kept.FullName;
+                // copies must be checked in each group, and the one left unchecked must not be
+                // checkable. The kept paths come back in the order of the groups.
+                selectCopies.Invoke(viewModel, new[] { groups, Enum.Parse(criteria, criterion), false });
+                return groups.Select(group =>
+                {
+                    Assert.Equal(2, group.DuplicatesCheckedCount);
+                    var kept = Assert.Single(group.Duplicates, d => !d.IsChecked);
+                    Assert.False(kept.IsCheckable);
+                    return kept.FullName;
+                }).ToArray();
             }
 
             // By creation, whether it is kept or taken from the change time, d1 is earliest and d3
-            // latest. By modification, d1 is latest (+3 days) and d3 earliest (+1). Each line
-            // pairs a criterion with the copy left unchecked.
-            Assert.Equal(third, Kept("EarliestByCreation"));
-            Assert.Equal(first, Kept("LatestByCreation"));
-            Assert.Equal(first, Kept("EarliestByModification"));
-            Assert.Equal(third, Kept("LatestByModification"));
+            // latest in both groups. By modification, same.txt is latest in d1 (+3 days) and
+            // earliest in d3 (+1), twin.txt latest in d2 (+3) and earliest in d1 (+1). Each line
+            // pairs a criterion with the copies left unchecked.
+            Assert.Equal(new[] { same[2], twin[2] }, Kept("EarliestByCreation"));
+            Assert.Equal(new[] { same[0], twin[0] }, Kept("LatestByCreation"));
+            Assert.Equal(new[] { same[0], twin[1] }, Kept("EarliestByModification"));
+            Assert.Equal(new[] { same[2], twin[0] }, Kept("LatestByModification"));
         }
 
         [Fact]
@@ -236,6 +240,22 @@
             return path;
         }
 
+        /// <summary>
+        /// Writes one copy per entry of daysAhead, into d1, d2 and so on, each last written that
+        /// many days from now. The paths are returned in the order the copies are made.
+        /// </summary>
+        private string[] WriteCopies(string name, string content, params int[] daysAhead)
+        {
+            return daysAhead.Select((days, i) =>
+            {
+                // The 20 ms pause keeps the creation times of the copies apart.
+                Thread.Sleep(20);
+                var path = Write("d" + (i + 1) + "/" + name, content);
+                File.SetLastWriteTime(path, DateTime.Now.AddDays(days));
+                return path;
+            }).ToArray();
+        }
+
         private static ElementBase Element(Collector collector, string path) => collector.AllElements.Single(e => e.FullName == path);
 
         /// <summary>
